When the simulator test helpers go wrong, the failures say little. If the simulator never connects, `Console.Accepter` blocks forever and the run hangs. `Envoyer` fails in unhelpful ways:
- called before a link exists, it dies with a bare null reference;
- given a channel past 511, it throws an index error;
- given a value above 255, it silently sends its low byte.

Several link and pulse assertions report only "expected 0" or a count, with no hint of which link stayed open or which levels were seen. Each of these cases should fail quickly, with a message that names the cause.

The nested `Console` plays the control program's side of the link. `Accepter` calls `ecoute.AcceptSocket()` directly, and that call blocks with no limit. The tests drive the engine themselves through `EngineLoop.Step`, so nothing else runs while they wait. If switching into simulation does not make the simulator connect, the call never returns. The cause might be a wrong port or `Simulation(true)` called before the Console existed. In that case the whole run stalls, which is the least useful way for a test to fail. The 3000 ms receive timeout set afterwards only bounds later `Receive` calls, not the accept.

I want `Accepter` to wait a bounded time and then throw with the port it was listening on. `TcpListener.Pending()` lets me poll without committing to a blocking accept. I can loop on `Pending` with a short sleep, measure the wait with a `Stopwatch`, and give up after 3000 ms, matching the receive timeout already used. The other approach would be an async accept with a wait handle. That adds machinery the file does not use anywhere, so I prefer the polling loop. When a connection is pending, the code goes on to `AcceptSocket` exactly as today, sets the same 3000 ms receive timeout and returns the same socket.

The exception I throw is `System.TimeoutException`. I write the type fully qualified rather than adding `using System;`. The file imports `UnityEngine`, and a blanket `System` import invites ambiguity with names such as `Object` or `Random`. It would also change what the nested class name `Console` resolves against in readers' minds. The other new exception types are qualified the same way, except `IOException`, since `System.IO` is already imported.

`Envoyer` has three silent or cryptic failure modes. The first is calling it before `Accepter`. The field comment already says `socket` stays null until then, and today `socket.Send` throws a `NullReferenceException` that names nothing. I throw `InvalidOperationException` instead, telling the reader to call `Accepter` or `Relier` first. I am not guarding for its own sake here: the ordering rule is the thing this helper's documentation keeps warning about.

The second mode is the channel index. `t[2 + c] = (byte)v` with `c = 512` writes `t[514]` in a 514-byte array. That throws `IndexOutOfRangeException` with no mention of which pair was wrong. A negative channel below -2 fails the same way. A channel of -1 or -2 is worse: it writes into the universe header without any error. I reject any channel outside 0..511 with an `ArgumentOutOfRangeException` that carries the channel number.

The third mode is the value. The existing comment says plainly that the cast keeps only the low byte, so `(4, 300)` sends 44 to channel 4 and the test then asserts on behaviour for a value it never meant to send. I reject values outside 0..255 and rewrite that comment, since it would otherwise be false. The universe gets the same treatment: it must fit the two header bytes, 0..65535. Every value the tests pass today lies inside these ranges, so no valid call changes behaviour.

I also check the return of `socket.Send`. On a blocking socket it normally sends everything. If it reports fewer than 514 bytes, the simulator would see a partial frame, and the following `EngineLoop.Step` would assert against an unapplied frame. An `IOException` naming the count and universe is clearer than a later mismatch on a light intensity.

Two examples show the difference. With `c.Envoyer(1, (512, 10))`, the current lines throw `IndexOutOfRangeException` from inside the loop. The new lines throw `ArgumentOutOfRangeException` saying channel 512 is outside the universe and channels are 0-based, 0..511. With `c.Envoyer(0, (4, 300))`, the current lines quietly send 44 and the test goes on. The new lines stop with a message naming value 300 on channel 4.

In `LienAvecLeLogiciel`, the two closing checks are `Assert.Equal(0, premier.Receive(new byte[1]))` and the same on `second`. Suppose the simulator fails to close a link. The `Receive` then waits 3000 ms and throws a `SocketException` with `TimedOut`, which reads like a socket fault rather than a failed expectation. Suppose instead it sends a stray byte: the message is only "expected 0, actual 1". Neither says which link was meant to close.

I want a small static helper that does the same `Receive`, asserts zero bytes, and turns the timeout case into a failure. The failure message names the link, either the first one after `testerConnexion` or the second one after `quitter`, and gives the timeout in ms. The helper asserts `lus == 0` through `Assert.True` with a message. Together with the timeout branch, that is exactly as strict as before: only an orderly close passes. Any other `SocketException`, such as a reset, still propagates unchanged. The explanatory comment about zero-byte receives moves into the helper, where it now applies.

The `IPLogiciel` checks get messages too, since `Assert.True` and `Assert.False` accept one. The checks are in `LienAvecLeLogiciel`, after `Relier`, after the reconnect and after quitting. They are also in `LienRefuseCoupeOuTrameIncomplete`, where the link must stay off with no listener and go off when the program closes its socket. For the refused case I include `s.socketClient.port`, the port that was just freed, so a failure says which port unexpectedly answered.

The pulse checks use `Assert.Equal(5, niveaux.Distinct().Count())` and similar. When one fails, the reader learns only that there were, say, 3 distinct levels, not what they were. The file already has the better pattern in the zoom part: `Assert.True(angles.Max() >= 35f, string.Join(" ", angles))`. I follow it. The counts stay exactly 5 for the lyre levels and Led glow, and exactly 4 for the spot angle, iris and frost samples. The message is the joined samples. The shake check keeps its "more than 1" condition and gains the shake values as its message. No check is loosened; each is just reported better.

Some edge cases need care. `FichiersTests` builds a Console directly, calls `Accepter`, then stops the listener. That still works, because `Pending` returns true once the simulator's connection is queued. If someone called `Accepter` on a stopped listener, `Pending` throws `InvalidOperationException`, just as `AcceptSocket` does today. `Relier` keeps its order. `LaserTests` and the other users of `Envoyer` pass ordinary channel and value pairs, so they are unaffected. The field comment on `socket` gets one more clause saying `Envoyer` now reports the missing `Accepter` call rather than failing obscurely.

What the tests should pin down is unchanged on the passing path. A valid frame still produces the same bytes and the same single engine step. The link tests still demand an orderly close within the receive timeout. The only visible differences come on failure: a bounded wait instead of a hang, and messages naming the link, channel, value or samples involved.

@@ -29,7 +29,8 @@
         /// </summary>
         public TcpListener ecoute = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Stays null until Accepter runs, so Envoyer needs Accepter first. Each Accepter call
+        /// Stays null until Accepter runs, so Envoyer needs Accepter first and fails with a message
+        /// saying so otherwise. Each Accepter call
         /// replaces it, so a caller that wants the earlier socket must copy it beforehand, as
         /// LienAvecLeLogiciel does.
         /// </summary>
@@ -46,10 +47,24 @@
             s.socketClient.port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
         }
 
+        /// <summary>How long Accepter waits for the simulator's connection before giving up, in ms.</summary>
+        const int DelaiConnexion = 3000;
+
         public Socket Accepter()
         {
-            // Blocks until the simulator's connection is pending. The 3000 ms receive timeout that
-            // follows keeps a test's Receive from hanging if the simulator never closes its end.
+            // Waits at most DelaiConnexion ms for the simulator's connection to be pending, so a
+            // simulator that never connects fails the test with the port it should have used
+            // instead of hanging it. The 3000 ms receive timeout that follows keeps a test's
+            // Receive from hanging if the simulator never closes its end.
+            int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
+            var attente = System.Diagnostics.Stopwatch.StartNew();
+            while (!ecoute.Pending())
+            {
+                if (attente.ElapsedMilliseconds >= DelaiConnexion)
+                    throw new System.TimeoutException("The simulator did not connect to 127.0.0.1:" + port + " within "
+                        + DelaiConnexion + " ms; simulation mode must be entered after this Console is created.");
+                Thread.Sleep(10);
+            }
             socket = ecoute.AcceptSocket();
             socket.ReceiveTimeout = 3000;
             return socket;
@@ -61,11 +76,27 @@
             // 2 header bytes plus 512 channel values. Example: univers 1 with (4, 120) gives
             // t[0]=1, t[1]=0, t[6]=120. Every channel not listed is sent as 0, so each frame
             // defines the whole universe and earlier values are not kept.
+            if (socket == null)
+                throw new System.InvalidOperationException("Envoyer needs the link: call Accepter (or Relier) before sending a frame.");
+            if (univers < 0 || univers > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException(nameof(univers), univers, "The universe must fit the frame's two header bytes (0..65535).");
             byte[] t = new byte[514];
             t[0] = (byte)univers; t[1] = (byte)(univers >> 8);
-            // The cast keeps only the low byte of the value, so only 0..255 arrives as given.
-            foreach (var (c, v) in canaux) t[2 + c] = (byte)v;
-            socket.Send(t);
+            // Channels outside 0..511 and values outside 0..255 are rejected with the offending
+            // pair named, rather than overrunning the frame or being cut to their low byte, so
+            // every value arrives as given.
+            foreach (var (c, v) in canaux)
+            {
+                if (c < 0 || c > 511)
+                    throw new System.ArgumentOutOfRangeException(nameof(canaux), c, "Channel " + c + " is outside the universe; channels are 0-based, 0..511.");
+                if (v < 0 || v > 255)
+                    throw new System.ArgumentOutOfRangeException(nameof(canaux), v, "Value " + v + " for channel " + c + " is not a DMX value (0..255).");
+                t[2 + c] = (byte)v;
+            }
+            int envoyes = socket.Send(t);
+            // A short send would leave the simulator with a partial frame that the next step ignores.
+            if (envoyes != t.Length)
+                throw new IOException("Only " + envoyes + " of the " + t.Length + " bytes of the frame for universe " + univers + " were sent.");
             // The pause gives the bytes time to reach the simulator's socket before the single
             // engine step reads them, so assertions right after Envoyer see the frame applied.
             Thread.Sleep(30);
@@ -132,12 +163,27 @@
         return "<Channel nameChannel=\"" + nom + "\" effet=\"" + effet + "\">" + string.Concat(presets.Select(p => "<Preset " + p + " />")) + "</Channel>";
     }
 
+    /// <summary>Checks that the simulator closed its end of a link, naming the link when it did not.</summary>
+    static void AttendreFermeture(Socket socket, string lien)
+    {
+        try
+        {
+            // A Receive that returns 0 bytes on TCP means the peer closed its end in an orderly way.
+            int lus = socket.Receive(new byte[1]);
+            Assert.True(lus == 0, "The simulator sent " + lus + " byte(s) on the " + lien + " instead of closing it.");
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            Assert.True(false, "The simulator did not close the " + lien + " within " + socket.ReceiveTimeout + " ms.");
+        }
+    }
+
     [Fact]
     public void LienAvecLeLogiciel()
     {
         Scene s = Banc.Demarrer();
         Console c = Relier(s);
-        Assert.True(s.socketClient.IPLogiciel);
+        Assert.True(s.socketClient.IPLogiciel, "The link was accepted but the simulator does not report it as up.");
         s.options.Refresh();
         Assert.Contains("On", s.options.Connection.text);
         Assert.Equal("127.0.0.1", s.options.adresseIp.text);
@@ -149,16 +195,15 @@
         // testerConnexion drops the link and reconnects. The old socket is copied into premier
         // before Accepter overwrites c.socket with the new one.
         Socket premier = c.socket, second = c.Accepter();
-        // A Receive that returns 0 bytes on TCP means the peer closed its end in an orderly way,
-        // so the first link really was closed.
-        Assert.Equal(0, premier.Receive(new byte[1]));
-        Assert.True(s.socketClient.IPLogiciel);
+        // The first link must really be closed.
+        AttendreFermeture(premier, "first link after testerConnexion");
+        Assert.True(s.socketClient.IPLogiciel, "After testerConnexion the simulator does not report the new link as up.");
 
         // quit closes it
         s.config.quitter();
-        Assert.False(s.socketClient.IPLogiciel);
+        Assert.False(s.socketClient.IPLogiciel, "After quitter the simulator still reports the link as up.");
         // Quitting must close the second link the same way; the 3000 ms timeout bounds the wait.
-        Assert.Equal(0, second.Receive(new byte[1]));
+        AttendreFermeture(second, "second link after quitter");
         s.options.Refresh();
         Assert.Contains("Off", s.options.Connection.text);
         Assert.Equal(0, EngineLoop.ExceptionCount);
@@ -174,7 +219,7 @@
         s.socketClient.port = ((IPEndPoint)libre.LocalEndpoint).Port;
         libre.Stop();
         s.modeManager.Simulation(true);
-        Assert.False(s.socketClient.IPLogiciel);
+        Assert.False(s.socketClient.IPLogiciel, "Nothing listens on port " + s.socketClient.port + ", yet the simulator reports the link as up.");
         s.options.Refresh();
         Assert.Contains("Off", s.options.Connection.text);
 
@@ -201,7 +246,7 @@
         c.socket.Close();
         Thread.Sleep(30);
         Banc.Frames(2);
-        Assert.False(s.socketClient.IPLogiciel);
+        Assert.False(s.socketClient.IPLogiciel, "The program closed its socket, yet the simulator still reports the link as up.");
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -283,8 +328,8 @@
         }
         // Five engine steps must give five different levels, which shows the pulse advances every
         // frame.
-        Assert.Equal(5, niveaux.Distinct().Count());
-        Assert.Equal(5, glow.Distinct().Count());
+        Assert.True(niveaux.Distinct().Count() == 5, "lyre pulse levels: " + string.Join(" ", niveaux));
+        Assert.True(glow.Distinct().Count() == 5, "Led pulse glow: " + string.Join(" ", glow));
         Assert.All(niveaux, n => Assert.InRange(n, 0f, 2f));
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
@@ -391,11 +436,11 @@
             EngineLoop.Step();
             vus.Add((lyre.mLight.spotAngle, cookie.mat.GetFloat("_Iris"), cookie.mat.GetFloat("_Shake"), givre.scaleFrost));
         }
-        Assert.Equal(4, vus.Select(v => v.Item1).Distinct().Count());
-        Assert.Equal(4, vus.Select(v => v.Item2).Distinct().Count());
+        Assert.True(vus.Select(v => v.Item1).Distinct().Count() == 4, "zoom pulse spot angles: " + string.Join(" ", vus.Select(v => v.Item1)));
+        Assert.True(vus.Select(v => v.Item2).Distinct().Count() == 4, "iris pulse values: " + string.Join(" ", vus.Select(v => v.Item2)));
         // The shake only has to vary, not differ on every frame.
-        Assert.True(vus.Select(v => v.Item3).Distinct().Count() > 1);
-        Assert.Equal(4, vus.Select(v => v.Item4).Distinct().Count());
+        Assert.True(vus.Select(v => v.Item3).Distinct().Count() > 1, "gobo shake values: " + string.Join(" ", vus.Select(v => v.Item3)));
+        Assert.True(vus.Select(v => v.Item4).Distinct().Count() == 4, "frost pulse scales: " + string.Join(" ", vus.Select(v => v.Item4)));
         // the zoom pulse between 40 and 10 given in that order (5 degrees a frame) keeps falling from the top
         Banc.Frames(16);
         var angles = new List<float>();
